The container's text description builds the same bracketed form separately for side-by-side and stacked children, and both it and the region tracking ask for the same dock item or child several times within one method. This makes the conditions hard to read and lets the two layouts drift apart. Simplify this code, keeping the text, the region behaviour and the event subscriptions exactly as they are.

ToString has two branches that differ only in which pair of children they use. Both produce "DC[", the first child's text, " | ", the second child's text and "]", but each spells the whole concatenation out. Anyone who changes the separator or the brackets has to remember both branches, or stacked containers start to read differently from side-by-side ones. Each branch also fetches its first child twice, once for the null check and once for the text, and the document branch does the same with GetDocumentItem.

The region code has the same habit in a denser form. When UpdateRegion finds an item whose region is set and not suppressed, it calls GetDocumentItem four times: three times in the condition and once in the assignment. The reader has to check that all four calls mean the same item before the condition makes sense. OnDockItemChanged likewise asks CurrentDockItem once for the null check and again to subscribe to RegionChanged. A local variable in each place states directly that one item is tested and then used.

For the text, I want a small private static helper that takes the two children and returns the bracketed form, with ToString still deciding which pair applies. I prefer that to merging the two conditions into one, because the check order of document, left child, top child and then the empty text stays obvious. I also don't want to keep the current item in a field. It would need updating whenever the collection changes, whereas a local lives only as long as the method that reads it.

Some details must not shift. In UpdateRegion the lookup has to come after Region is set to null, as it does now, because that assignment can raise RegionChanged and run other handlers before the item is read. The read of the item's Region that feeds the assignment stays inside the try block, so a failure there is still swallowed and the container stays rectangular. The helper calls ToString on both children explicitly. Plain concatenation would turn a missing second child into an empty string, while today it raises a NullReferenceException, and a cleanup should not hide that. The right or bottom child is now fetched before the first child's text is built, which should make no difference because building the text only reads the tree.

With a left child holding A and a right child holding B, the present code returns "DC[DC: A | DC: B]" after fetching the left child twice; the new code returns the same string after fetching it once. The same two children stacked also give "DC[DC: A | DC: B]" both before and after. A test should pin those two strings, "DC: A" for a single document and "DC<ModeEmpty>" for an empty container. It should also check that the container takes over an item's region, and that the region becomes null when the item suppresses it.

@@ -157,19 +157,29 @@
         /// item B gives "DC[DC: A | DC: B]".
         /// </summary>
         public override string ToString() {
-            if (this.GetDocumentItem() != null)
-            {
-                return "DC: " + this.GetDocumentItem().Text;
-            }
-            if (this.GetLeftContainer() != null)
-            {
-                return "DC[" + this.GetLeftContainer().ToString() + " | " + this.GetRightContainer().ToString() + "]";
-            }
-            if (this.GetTopContainer() != null)
-            {
-                return "DC[" + this.GetTopContainer().ToString() + " | " + this.GetBottomContainer().ToString() + "]";
+            DisplayState item = this.GetDocumentItem();
+            if (item != null)
+            {
+                return "DC: " + item.Text;
+            }
+            DockContainer left = this.GetLeftContainer();
+            if (left != null)
+            {
+                return DescribePair(left, this.GetRightContainer());
+            }
+            DockContainer top = this.GetTopContainer();
+            if (top != null)
+            {
+                return DescribePair(top, this.GetBottomContainer());
             }
             return "DC<ModeEmpty>";
+        }
+
+        /// <summary>
+        /// The text of a split container, the same for side by side and stacked children.
+        /// </summary>
+        private static string DescribePair(DockContainer first, DockContainer second) {
+            return "DC[" + first.ToString() + " | " + second.ToString() + "]";
         }
 
         protected override Control.ControlCollection CreateControlsInstance() {
@@ -185,9 +195,10 @@
             {
                 e.Control.RegionChanged -= new EventHandler(this.UpdateRegion);
             }
-            if (this.dockControls.CurrentDockItem() != null)
-            {
-                this.dockControls.CurrentDockItem().RegionChanged += new EventHandler(this.UpdateRegion);
+            Control current = this.dockControls.CurrentDockItem();
+            if (current != null)
+            {
+                current.RegionChanged += new EventHandler(this.UpdateRegion);
             }
             this.UpdateRegion(this, EventArgs.Empty);
         }
@@ -196,11 +207,12 @@
             // Cleared first, so the container becomes rectangular when there is no item, its
             // region is suppressed, it has no region, or the assignment below throws.
             this.Region = null;
-            if (this.GetDocumentItem() != null && !this.GetDocumentItem().IsRegionSuppressed() && this.GetDocumentItem().Region != null)
+            DisplayState item = this.GetDocumentItem();
+            if (item != null && !item.IsRegionSuppressed() && item.Region != null)
             {
                 try
                 {
-                    this.Region = this.GetDocumentItem().Region;
+                    this.Region = item.Region;
                 }
                 catch
                 {
